The navigation stack drifts out of step with what is on screen. Back blindly hides whatever entry is last. If that screen was already switched off some other way, pressing Back appears to do nothing. ShowMainScreen walks the live list by index while each Hide can change it. If a hide handler closes or opens another screen, the loop can index past the end and throw, leaving screens open. A hide callback left over from an earlier Show can also drop the entry of a newer one. Back and ShowMainScreen should always close what the player actually sees.

The controller keeps one list, `shown`, with the top screen last. That list is only ever trimmed by the callback each screen receives from `Show`, `() => shown.Remove(screen)`, and by Show itself when it takes a screen out before adding it again. Back calls `Hide` on `shown[shown.Count - 1]` and trusts that screen to remove its own entry. ShowMainScreen loops from `shown.Count - 1` down to 0 and calls `Hide` on each entry of the live list. Its comment says that going downward keeps the remaining indexes valid. That is true only if each Hide removes exactly its own entry, synchronously, and nothing else.

That assumption breaks in a few ways the code does nothing about. The first is a hide that reaches further than its own entry. Other code does call `Navigation.Back()` from inside popup callbacks, so a hide handler calling Back or Show is plausible. Take `shown = [A, B, C]`, where hiding C makes its handler call Back. Today the loop hides C at i = 2, and C's callback removes it. Back then hides B, which removes B. The list is now `[A]`, the loop moves to i = 1, and `shown[1]` throws ArgumentOutOfRangeException. A stays open and the caller of ShowMainScreen gets an exception.

The second is a screen that is switched off without going through Hide, for instance by a direct `SetActive(false)`. Its callback never runs, so its entry stays on the stack. With `shown = [A, B]` and B deactivated directly, Back today calls `B.Hide()` on a screen that is already out of sight, and A stays up. To the player, Back does nothing. ShowMainScreen would likewise call Hide on an inactive screen. If Hide starts an animation coroutine, Unity probably refuses that on an inactive object.

The third is timing. Back leaves the entry in place until the callback fires. If Hide animates and reports late, a second Back in that window hides the same screen again instead of the one beneath. If the screen is shown again before the old callback arrives, that stale callback may still run, depending on how the screen stores it. It would then remove the entry the new Show just pushed.

I want the stack to hold its own invariants instead of depending on every screen behaving. There are three pieces. Entries of inactive screens are stale and get dropped before Back or Show acts, through a small private helper using `shown.RemoveAll` on `!screen.gameObject.activeSelf`. Back pops the top entry itself before calling Hide, so the entry goes whether or not the callback ever comes. ShowMainScreen copies the list with `ToArray`, clears `shown`, and then hides each copied screen from the top down. Nothing a hide handler does to the stack can disturb that loop.

For the stale callback I give each Show a number. A counter `lastShowId` is incremented per Show, and a dictionary `showIds` maps each screen to the number of its latest Show. The callback removes the entry only when `showIds[screen]` still equals the number it captured. A leftover callback from an earlier Show finds a newer number and leaves the entry alone. The dictionary key always exists by the time a callback can run, because it is set before `screen.Show` is called. At most one entry per screen is ever stored, so it stays as small as the screen list.

The code suggests a different approach for ShowMainScreen: loop `while (shown.Count > 0)` and hide the top each time. If a Hide does not remove its entry synchronously, that loop never ends. Popping inside the loop would avoid that. But a handler that reopens a screen on hide could still keep the loop spinning. The snapshot has a fixed length, so it always terminates. A screen shown by a handler during the loop lands on the fresh stack and stays shown. That seems right, since it was asked for after the request to return to the main screen, and today such a screen is not hidden either, because the index only moves downward. Hiding still runs from the top down, so the closing order is what it was.

In Back, the early `return` when the list is empty keeps the documented behaviour: with nothing shown, it does nothing. After the new lines, the example `[A, B]` with B switched off directly drops B, pops A and hides it. The `[A, B, C]` example under ShowMainScreen now hides C. C's handler calls Back, which finds an empty stack and returns. Then B and A are hidden, and nothing throws.

The helper only looks at `activeSelf`. That relies on `Screen.Show` activating the object before it returns, which is probably so: the shop tests assert `confirmationPopup.gameObject.activeSelf` right after it is opened. Calling the helper at the start of Show is safe for the screen being shown. If it is closed, it is inactive and simply gets dropped before being added again. If it is open, it stays and is then moved to the top as before. A screen popped by Back whose hide animation is still running is active but already off the stack. The helper ignores it, and the numbered callback later finds nothing to remove.

Callers keep the same surface. `Show`, `Back` and `ShowMainScreen` keep their signatures. The public screen fields, `Instance`, and the colour properties are untouched, and Awake still deactivates the same listed screens. The test that presses Back and expects `chooseDesignPopup` to be inactive still holds, because Back still calls Hide on the top active screen. The file header comment describes Show, Back and ShowMainScreen, so it has to be rewritten to match. The comments inside those methods also need updating, especially the one claiming the downward index walk is safe. `Dictionary` needs no new import, since System.Collections.Generic is already used for the list.

A test should pin down four cases. First, ShowMainScreen leaves every stacked screen inactive when one hide handler calls Back, and does not throw. Second, Back hides the screen beneath when the top one was deactivated directly. Third, two quick Backs close two different screens even if the first screen reports its hide late. Fourth, showing a screen again before an earlier hide callback fires keeps it on the stack, so a later Back still closes it.

@@ -1,8 +1,10 @@
 /*
  * Holds every screen and popup, plus a stack of those shown, with the top last. Show moves a
- * screen to the top and hands it a callback that removes it from the stack; Back hides the top
- * screen, and ShowMainScreen hides them all. Awake deactivates each listed screen, so only the
- * main screen and the notification popup start active.
+ * screen to the top and hands it a callback that removes it from the stack, unless a later Show
+ * of the same screen has replaced it. Back takes the top screen that is still active off the
+ * stack and hides it, and ShowMainScreen empties the stack and hides every screen that was on it.
+ * Awake deactivates each listed screen, so only the main screen and the notification popup start
+ * active.
  */
 using System.Collections.Generic;
 using Game.Model;
@@ -49,6 +51,12 @@
         /// </summary>
         private readonly List<Screen> shown = new List<Screen>();
 
+        /// <summary>
+        /// The number of the latest Show of each screen; a hide callback only counts for that Show.
+        /// </summary>
+        private readonly Dictionary<Screen, int> showIds = new Dictionary<Screen, int>();
+        private int lastShowId;
+
         public Vector2 ScreenSize => new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
 
         /// <summary>
@@ -68,26 +76,59 @@
         // --------------------
         public void Show(Screen screen)
         {
+            // Entries of screens switched off without Hide would otherwise pile up under this one.
+            DropInactive();
             // Showing an open screen again brings it to the top.
             shown.Remove(screen);
             // Added at the end, so the most recent Show is what Back hides.
             shown.Add(screen);
             // The hide callback drops the screen from the stack, so a screen that closes itself
-            // leaves no stale entry.
-            screen.Show(() => shown.Remove(screen));
+            // leaves no stale entry. A callback left over from an earlier Show of the same screen
+            // finds a newer number and leaves the entry of this Show alone.
+            int showId = ++lastShowId;
+            showIds[screen] = showId;
+            screen.Show(() =>
+            {
+                if (showIds[screen] == showId) shown.Remove(screen);
+            });
         }
 
         public void Back()
         {
+            // A screen switched off without Hide never ran its callback; skipping its entry lets
+            // Back close the screen the player actually sees.
+            DropInactive();
             // Hides only the top screen; with nothing shown it does nothing.
-            if (shown.Count > 0) shown[shown.Count - 1].Hide();
+            if (shown.Count == 0) return;
+            // Taken off the stack before Hide, so the entry goes even if the callback comes late,
+            // and a second Back reaches the screen beneath instead of hiding this one again.
+            Screen top = shown[shown.Count - 1];
+            shown.RemoveAt(shown.Count - 1);
+            top.Hide();
         }
 
         public void ShowMainScreen()
         {
-            // Walks from the top down because each Hide may remove its entry through the Show
-            // callback; going downward keeps the remaining indexes valid.
-            for (int i = shown.Count - 1; i >= 0; i--) shown[i].Hide();
+            // Works on a copy and empties the stack first: a Hide may change the stack through its
+            // callback, or through a handler that calls Back or Show, and the indexes of the live
+            // list would then no longer match. A screen shown by such a handler stays on the new stack.
+            Screen[] open = shown.ToArray();
+            shown.Clear();
+            // Still from the top down, so the screens close in the same order as before.
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                // A screen switched off some other way is already out of sight.
+                if (open[i].gameObject.activeSelf) open[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Removes entries whose screen is no longer active, such as one switched off directly
+        /// rather than through Hide.
+        /// </summary>
+        private void DropInactive()
+        {
+            shown.RemoveAll(screen => !screen.gameObject.activeSelf);
         }
 
         // --------------------
